Paragraphs in the justified text view are hard to tell apart. A line that opens a paragraph starts at the same left edge and sits at the same distance below the previous one as any other line. I would like two optional settings on the view, in pixels and off by default: extra space between paragraphs, and an indent for each paragraph's first line. Indented lines must still end flush right, and the view must grow by the added space. Blank lines should not gain extra space around them, negative values should count as zero, an oversized indent should stop at half the text width, and changing either setting should refresh the view.

The layout code knows where paragraphs begin, because it splits the text on '\n' and starts a fresh Line for each piece. That knowledge is lost once the lines are in linesCollection. In OnDraw every line starts at leftPadding and y moves on by the same lineHeight, so the only clue to a paragraph break is that the line before it may be short. When that line happens to be nearly full, the break disappears altogether.

The need is therefore two ordinary typographic settings: space between paragraphs and an indent on the first line. Both belong in this view, since a caller has no clean way to imitate them. Extra '\n' characters give a whole empty line and nothing smaller. Leading spaces turn into empty words when the paragraph is split on ' ', and those take part in justification, so the apparent indent would vary from line to line.

I keep the two values on the view and let measuring copy their effect onto the Line that opens a paragraph. Line already carries a spacing value that OnDraw reads back, so an indent and a space above fit the same pattern. The alternative is to mark paragraph starts and let OnDraw consult the view's settings. I prefer not to, because a draw that comes between a setter call and the next measure would then mix a new indent with gaps worked out for the old one.

The indent has to enter the arithmetic twice. The running lineWidth starts with both paddings so that the overflow test can compare against w, so it must start with the indent as well, or the first line accepts words it has no room for. The gap calculation must also subtract the indent from the free width, or the last word ends past the right padding by exactly the indent. Getting only one of these right would produce a line that looks almost correct, which is worse than an obvious failure.

Take w at 1080, paddings of 30 and 30, and a first line that closes with four words totalling 840 px. The present lines give a gap of (1080 - 840 - 60) / 3, which is 60, and the line starts at x = 30. With an indent of 60 the new lines give (1080 - 840 - 60 - 60) / 3, which is 40, and the line starts at x = 90. The words and gaps then take 840 + 120 = 960 px, so the line ends at 1050, flush with the right padding as before.

The vertical side is simpler. With a lineHeight of 57 and a widthUnit of 10, the first baseline is at 67. Two one-line paragraphs now sit at 67 and 124, and the measured height is 3 * 57 + 100 = 271. With a paragraph spacing of 30 the second baseline becomes 154 and the height becomes 301. The height has to grow along with the baselines, because otherwise enough paragraphs would use up the spare room at the bottom and the last lines would be cut off.

For the height I add up the space stored on the lines instead of multiplying the setting by the number of paragraphs minus one. Not every break gets the extra space, so a count would need the same rule written a second time. Reading it from the lines means the measured height and the drawn positions depend on the same numbers and cannot drift apart.

Blank paragraphs are the case that needs a decision. A text such as "A\n\nB" already separates A from B with an empty line, and adding the setting on each side of that line would open a very large hole. I give the extra space only when a paragraph and the one directly before it both hold text. "A\n\nB" therefore keeps its height of 4 * 57 + 100 = 328 even with a spacing of 30, and B stays on the baseline at 181. A leading blank line follows the same rule, and the very first paragraph never gets space above it, since nothing precedes it.

I test for blankness with IsNullOrWhiteSpace instead of comparing the length with zero. A paragraph made only of spaces, or of a stray '\r' left after splitting on '\n', shows no words to the reader, so it should count as a blank line too. Such paragraphs still produce their line exactly as they do today, and they simply carry no indent and no extra space.

Bad values deserve a sensible outcome. A negative spacing would pull paragraphs over each other, and a negative indent would push words into the left padding, so both setters treat anything below zero as zero. A large indent is a different matter, because whether it is too large depends on the width, which is only settled while measuring. I cap it there at half the text width, so an indent of 800 in a 1020 px text column becomes 510. The outer maximum with zero covers a width smaller than the paddings, where half the remaining room would be negative.

The getter for the indent returns the value the caller asked for, apart from the negative case, and not the capped one. The cap belongs to one measure pass; if the view later becomes wider, the full indent can apply again without another call. The setters ask for a new layout and a redraw, because both settings change line breaks or height, and a redraw alone would show the old Line values.

With the defaults, nothing should move. An indent of zero adds nothing to the starting lineWidth and takes nothing from the free width, and a spacing of zero adds nothing to y or to the height. The news and events fragments build the view with a context and a null text and then call setText, so they keep working as they are. They replace "\r\n" with "<br />" first, which means that only bare '\n' characters reach the paragraph split from there. If they ever want these settings for such text, that replacement has to be looked at, but it is a separate question and the view should not start interpreting markup for it.

Tests should first pin the defaults: same line breaks, gaps and measured height as today for a text with several paragraphs. Next comes the flush right edge of an indented first line that wraps, checked by adding x, word widths and gaps. After that I would check that the second line of the paragraph begins at leftPadding again, since only the opening Line carries the indent. The height of two paragraphs with spacing, compared with the same text around a blank line, covers the separation rule.

The remaining cases are smaller: a negative value reading back as zero, an indent wider than the view being limited, and a single long word in an indented first line. That last one behaves as it does now, because the overflow test never closes a line without words, so an overlong word can still run past the right edge. The indent moves it further right, which the cap keeps within bounds, and breaking inside words is not part of this need.

@@ -35,6 +35,9 @@
 		float baseRightPadding;
 		float wordSpacing = 15f;
 		float lineSpacing = 15f;
+		// Both are in pixels; at 0 the first line of a paragraph is placed like any other line.
+		float paragraphSpacing = 0f;
+		float firstLineIndent = 0f;
 
 		public JustifiedTextView(Context context, String _text)
 		  : base(context)
@@ -85,14 +88,30 @@
 			// Lines are rebuilt from scratch on every measure, so OnDraw only ever sees the layout
 			// of the latest pass.
 			linesCollection.Clear();
+			// The indent is held to half the text width, so a first line keeps room for words in a
+			// narrow view, e.g. 800 in a 1020 px wide column becomes 510.
+			float indent = Math.Max(0f, Math.Min(firstLineIndent, (w - leftPadding - rightPadding) / 2f));
+			bool previousHasText = false;
 			string[] paragraphs = text.Split('\n');
 			foreach (string paragraph in paragraphs)
 			{
 				string[] words = paragraph.Split(' ');
 				line = new Line();
-				// lineWidth starts with both paddings, so the overflow test compares against the
-				// full view width w.
-				float lineWidth = leftPadding + rightPadding;
+				bool hasText = !string.IsNullOrWhiteSpace(paragraph);
+				if (hasText)
+				{
+					line.setIndent(indent);
+					// A blank paragraph already separates its neighbours by a whole line, so the
+					// extra space goes only between two paragraphs that both hold text.
+					if (previousHasText)
+					{
+						line.setSpaceAbove(paragraphSpacing);
+					}
+				}
+				previousHasText = hasText;
+				// lineWidth starts with both paddings and the first line's indent, so the overflow
+				// test compares against the full view width w.
+				float lineWidth = leftPadding + rightPadding + line.getIndent();
 				float textWidth = 0;
 
 				foreach (string word in words)
@@ -103,9 +122,10 @@
 					if (lineWidth + wordWidth + line.getWords().Count * wordSpacing > w && line.getWords().Count > 0)
 					{
 						// The gap is the free width divided by the number of gaps, e.g. w 1080,
-						// paddings 30+30, 4 words totalling 900 px gives (1080-900-60)/3 = 40; a
-						// one-word line keeps wordSpacing.
-						line.setSpacing(line.getWords().Count > 1 ? (w - textWidth - leftPadding - rightPadding) / (line.getWords().Count - 1) : wordSpacing);
+						// paddings 30+30, no indent, 4 words totalling 900 px gives
+						// (1080-900-60)/3 = 40; a one-word line keeps wordSpacing.
+						float freeWidth = w - textWidth - leftPadding - rightPadding - line.getIndent();
+						line.setSpacing(line.getWords().Count > 1 ? freeWidth / (line.getWords().Count - 1) : wordSpacing);
 						linesCollection.Add(line);
 						line = new Line();
 						line.setSpacing(wordSpacing);
@@ -128,9 +148,16 @@
 				linesCollection.Add(line);
 			}
 
-			// Height is one extra line plus 10 widthUnit, e.g. 4 lines at lineHeight 57 with widthUnit
-			// 10 gives 5*57+100 = 385.
-			SetMeasuredDimension((int)w, (int)((linesCollection.Count() + 1) * lineHeight + 10 * widthUnit));
+			// Summed from the lines themselves, so the height always matches what OnDraw adds to y.
+			float extraSpace = 0f;
+			foreach (Line laidOutLine in linesCollection)
+			{
+				extraSpace += laidOutLine.getSpaceAbove();
+			}
+
+			// Height is one extra line plus 10 widthUnit plus the space between paragraphs, e.g. 4
+			// lines at lineHeight 57 with widthUnit 10 and no extra space gives 5*57+100 = 385.
+			SetMeasuredDimension((int)w, (int)((linesCollection.Count() + 1) * lineHeight + 10 * widthUnit + extraSpace));
 		}
 
 		protected override void OnDraw(Canvas canvas)
@@ -144,7 +171,9 @@
 			float y = lineHeight + widthUnit;
 			foreach (Line line in linesCollection)
 			{
-				x = leftPadding;
+				// Both values are 0 except on the first line of a paragraph.
+				y += line.getSpaceAbove();
+				x = leftPadding + line.getIndent();
 				foreach (String word in line.getWords())
 				{
 					canvas.DrawText(word, x, y, textPaint);
@@ -228,6 +257,38 @@
 			return wordSpacing;
 		}
 
+		public float getParagraphSpacing()
+		{
+			return paragraphSpacing;
+		}
+
+		/// <summary>
+		/// Sets the extra space in pixels between two paragraphs that both hold text; a blank line
+		/// gets none around it. Negative values count as 0.
+		/// </summary>
+		public void setParagraphSpacing(float paragraphSpacing)
+		{
+			this.paragraphSpacing = Math.Max(0f, paragraphSpacing);
+			RequestLayout();
+			Invalidate();
+		}
+
+		public float getFirstLineIndent()
+		{
+			return firstLineIndent;
+		}
+
+		/// <summary>
+		/// Sets how far in pixels the first line of each paragraph is moved in from the left
+		/// padding. Negative values count as 0, and measuring uses at most half the text width.
+		/// </summary>
+		public void setFirstLineIndent(float firstLineIndent)
+		{
+			this.firstLineIndent = Math.Max(0f, firstLineIndent);
+			RequestLayout();
+			Invalidate();
+		}
+
 		public float getLineSpacing()
 		{
 			return lineSpacing;
@@ -240,12 +301,15 @@
 	}
 	/// <summary>
 	/// Holds one laid-out line: its words in order and the gap OnDraw puts between them, 15 by
-	/// default.
+	/// default. The first line of a paragraph can also hold an indent and extra space above it,
+	/// both 0 by default.
 	/// </summary>
 	class Line
 	{
 		List<string> words = new List<string>();
 		float spacing = 15f;
+		float indent = 0f;
+		float spaceAbove = 0f;
 		public Line()
 		{
 		}
@@ -262,6 +326,22 @@
 		{
 			return spacing;
 		}
+		public void setIndent(float indent)
+		{
+			this.indent = indent;
+		}
+		public float getIndent()
+		{
+			return indent;
+		}
+		public void setSpaceAbove(float spaceAbove)
+		{
+			this.spaceAbove = spaceAbove;
+		}
+		public float getSpaceAbove()
+		{
+			return spaceAbove;
+		}
 		public void addWord(string s)
 		{
 			words.Add(s);
